The test peer that stands in for the helper app can only wait for the plug-in's next message. It has no way to check that the plug-in sends nothing, for example that a button pressed outside a call stays quiet. A wait that runs out does not just fail. It cancels the read, which aborts the socket, so the test cannot go on using that connection. Tests need a way to assert that the plug-in stays silent for a given time while the connection stays usable afterwards. A missing message should also fail with a clear timeout message.

Today `Receive` creates a `CancellationTokenSource` of 5000 ms and calls `ReceiveAsync` with that token and a fresh 4096-byte buffer. It blocks on `.Result` and decodes the bytes that arrived. If the plug-in sends nothing in time, the token cancels the read. `.Result` then throws an aggregate exception wrapping a cancellation. A cancelled receive on a .NET WebSocket also aborts that socket. Every call after it, `Send`, `Receive` or `Close`, fails on a dead connection.

That is fine when a test only expects messages. It rules out the opposite check: press something, wait a short while, confirm nothing was sent, then carry on. I could shorten the timeout and catch the cancellation, but the socket would already be aborted by then. The read must never be cancelled. It has to keep running, and only the waiting on it may stop.

So the peer starts one read and keeps it in a field, `_pending`, a `Task<String>` for the next message. A private `NextMessage` returns that task and starts a new one only when none is waiting. A private async `ReadAsync` does what `Receive` did: it calls `ReceiveAsync` on a new 4096-byte buffer and decodes `result.Count` bytes. The buffer size and the one-frame read do not change. I call `ReceiveAsync` the same way the file already does, with the byte array, and pass `default` as the token, as `SendAsync` does. I add `ConfigureAwait(false)` because callers block on the task. Otherwise a test synchronization context could deadlock the continuation.

`Receive` gets the task from `NextMessage` and waits on it for 5000 ms. If it is done, `Receive` clears `_pending` and returns the text, so the next call starts a fresh read. If not, it throws a `TimeoutException` that says the plug-in sent no message within five seconds. The comment above `Receive` stays true. The new silence check takes a time in milliseconds and waits on the same task for that long. If a message arrives in that time, it clears `_pending` and throws an `InvalidOperationException` that quotes the message, so the failure shows what leaked out. If nothing arrives, it returns and leaves the read running. A later `Receive` then picks up whatever the plug-in sends next, and nothing is lost in the gap.

Take a plug-in that sends nothing for five seconds. Under the present lines, `Receive` throws an aggregate exception around an operation-cancelled exception, and the socket is aborted. Under the new lines, it throws `TimeoutException` with "The plug-in sent no message within five seconds", and the socket is still open. Or say a test calls the silence check with 500 while the plug-in sends `{"action":"leave_meeting"}` after 100 ms. The check throws `InvalidOperationException` with "The plug-in sent an unexpected message: " followed by that JSON. If the message instead comes after 800 ms, the check passes and the next `Receive` returns it.

`Accept` needs care. It assigns a new `_socket` on every pass of its loop, and a read left over from an earlier connection must not answer for the new one. So right after the socket is accepted I reset `_pending` to null. The `Receive` that follows then reads from the socket just taken. Any read left on the old socket runs on unobserved, which is harmless. `ReadAsync` reads `_socket` before its first await, so each read stays tied to the socket it started on.

Some edge cases. If the plug-in closes the connection while a read is waiting, the task ends with a zero-count close result or faults. `Receive` then returns an empty string or throws, and the silence check, whose `Wait` rethrows a fault, does not pass quietly. `Close` may now run while a read is still waiting after a silence check. The socket's close handshake probably takes the close frame through that pending receive and completes. I still have to confirm this against the existing close test path. `Send` and `SendFragments` do not touch `_pending`. Sending while a read waits is allowed on a WebSocket.

The task type needs `System.Threading.Tasks`, so that import goes in beside `System.Threading`. `System.Threading` stays, because `CancellationTokenSource` is no longer used but nothing else is removed. Callers of `Send`, `Receive`, `SendFragments`, `Close` and `Accept` keep their signatures. The one difference they can notice is the exception type when `Receive` times out.

A test for this should send a call state, call the silence check for a few hundred milliseconds after an action that must not reach the helper app, and then confirm that a following action is still received in full. That proves the check left the connection usable. A second case should check that the silence check fails when the plug-in does send something in the window.

@@ -6,6 +6,7 @@
     using System.Net.WebSockets;
     using System.Text;
     using System.Threading;
+    using System.Threading.Tasks;
     using Loupedeck.MuteDeckPlugin;
 
     // A WebSocket peer on localhost:3492 in the helper app's place: it records what the plug-in
@@ -14,6 +15,9 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private WebSocket _socket;
+
+        // The read of the plug-in's next message, kept until a message is taken from it.
+        private Task<String> _pending;
 
         public MuteDeckPeer()
         {
@@ -34,6 +38,7 @@
                     throw new TimeoutException("The plug-in did not connect");
                 }
                 this._socket = context.Result.AcceptWebSocketAsync(null).Result.WebSocket;
+                this._pending = null;
                 var first = this.Receive();
                 var mark = Guid.NewGuid().ToString();
                 this.Send($"{{\"action\":\"list-custom-actions\",\"custom_actions\":[{{\"name\":\"{mark}\"}}]}}");
@@ -59,16 +64,47 @@
         // The plug-in's next message; fails when none comes within five seconds.
         public String Receive()
         {
-            var buffer = new Byte[4096];
-            using (var timeout = new CancellationTokenSource(5000))
+            var next = this.NextMessage();
+            if (!next.Wait(5000))
             {
-                var result = this._socket.ReceiveAsync(buffer, timeout.Token).Result;
-                return Encoding.UTF8.GetString(buffer, 0, result.Count);
+                throw new TimeoutException("The plug-in sent no message within five seconds");
+            }
+            this._pending = null;
+            return next.Result;
+        }
+
+        // Fails when the plug-in sends a message within the given time. The read still waiting
+        // afterwards is kept, so a later Receive gets whatever the plug-in sends next.
+        public void ExpectSilence(Int32 milliseconds)
+        {
+            var next = this.NextMessage();
+            if (next.Wait(milliseconds))
+            {
+                this._pending = null;
+                throw new InvalidOperationException($"The plug-in sent an unexpected message: {next.Result}");
             }
         }
 
         public void Close() => this._socket.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", default).Wait();
 
+        // The read of the next message, started once and shared until a message is taken, so that
+        // waiting on it never has to cancel it; a cancelled read would abort the socket.
+        private Task<String> NextMessage()
+        {
+            if (this._pending == null)
+            {
+                this._pending = this.ReadAsync();
+            }
+            return this._pending;
+        }
+
+        private async Task<String> ReadAsync()
+        {
+            var buffer = new Byte[4096];
+            var result = await this._socket.ReceiveAsync(buffer, default).ConfigureAwait(false);
+            return Encoding.UTF8.GetString(buffer, 0, result.Count);
+        }
+
         public void Dispose() => this._listener.Close();
     }
 }
